The on-screen next button in cutscenes does not follow the rule that key input follows. It still accepts a press while the text is sliding, so two quick presses between lines of the same kind skip one unread. Its fade speed depends on how often the GUI is called. On item lines it ignores the fade, slides with the text and is drawn even on consoles. The item picture also changes before the old text has left. The button should stay put, work only when everything is at rest and fade at a steady pace, and each picture should move with its own text.

The cutscene has two ways to step forward, and they disagree about when stepping is allowed. The input branch in Update checks all four slide flags, and the comment above it gives the reason: a press mid-slide must not skip a step. The on-screen button works from a local showNext, which checks the platform and the two portrait flags but neither of the text flags. That gap is the main fault, and it appears in both the portrait case and the item case of OnGUI.

It matters because of how Advance treats neighbouring lines of the same kind. When the kinds match, m_bTransitionOut is false, so the index steps at once and only the text slides. Neither portrait flag is set during that slide, so showNext stays true throughout. The button is live at exactly the moment when a second press does damage.

Take three item lines, A, B and C, with A at rest at index 1. A press moves the index to 2 and starts the text out-slide. Under the present lines a second press a few frames later moves the index to 3 and sets m_fTextTime back to 0, and when the out-slide ends m_strText is read from C. B's text is never shown. Under the new lines the second press finds m_bTextTransitionOut true, so no button is offered, the index stays at 2 and B slides in as it should.

I want one definition of "at rest" rather than a second copy of the four flags inside OnGUI. The rule existing twice is how the two routes came to differ. A small predicate, CanAdvance, holds the condition that Update uses today, including m_bPlaying, and both the input branch and the button ask it. For key input the result is the same as before, because the expression is the same one moved behind a name.

The platform test does not belong in that predicate. Consoles have to keep stepping through input, so folding the console check into CanAdvance would lock them out. I keep it in a separate question, CanShowNextButton, which adds the platform check on top, and only the button's fade and its click handling use it.

The fade has its own weakness. m_fButtonAlpha moves by 0.02 on every OnGUI call, and Unity calls OnGUI at least for layout and repaint each frame, plus once for each input event. The speed therefore follows the frame rate, and extra mouse or key events push it along faster. Update already advances the text with Time.smoothDeltaTime * 60, so I move the fade there and use the same clock.

For the rate I choose 0.05 per 60th of a second. At 60 frames per second the old code gives about 0.04 per frame when only the two usual events arrive, so the feel stays close. The exact figure is picked so that a full fade takes 20 of those units, the length of one slide. That matters when the button's place changes between a portrait line and an item line: a button that starts fading with the out-slide has faded out by the time the next line takes over, so it is not seen jumping from one spot to the other.

The item case needs more than the corrected condition. It computes a colour from m_fButtonAlpha and then immediately overwrites it with one based on the text offset, so the button fade never has any effect there. The button image is drawn with the text's alpha whatever the platform, so a console shows a button that cannot be pressed, although the portrait case says consoles never see it. With the text at rest, the offset is 0 and the present lines draw the image at alpha 1 on a console. The new lines draw it with m_fButtonAlpha, which can never rise above 0 there.

I give both cases one DrawNextButton that takes only a rectangle. It draws the image with the button's own opacity, puts the previous GUI.color back, and then handles the press. Restoring the colour matters in the item case, since the sketch is drawn after the button and must still use the text's alpha. With m_fButtonAlpha at 0.5 and the text offset at 0.25, the button is drawn at 0.5 and the sketch still at 0.75.

The item button also currently takes its place from the sliding text rectangle. Once it fades by itself, that movement makes it behave differently from the portrait one for no benefit. I compute the text rectangle at its resting place, put the button beneath that, and apply the slide only to the picture, the text and the sketch. A short helper, SlideWithText, does the offset arithmetic that the portrait label and the item drawing repeat today. It uses the same subtraction, so the label in the portrait case lands where it does now.

The last mismatch has the same cause as the skipped line. The item picture is read through m_nStateIndex at draw time, while m_strText and m_texSketch are replaced only when the text out-slide finishes. Stepping from item A to item B moves the index straight away, so B's picture slides out beside A's words. I hold the picture in m_texItem and set it in the two places where the sketch is set, in Play and at the end of the out-slide.

I considered delaying the index step for lines of the same kind until the out-slide ends, which would also cure the picture. That changes what Advance and the portrait block in Update agree on, and the portrait block reads the index and the entry after it. Following the pattern that m_texSketch already sets is smaller and leaves the stepping order alone. The comment in Advance now says why nothing drawn changes at that point.

Existing callers keep working. PlayerCharacter adds the component, calls Play and assigns CutsceneFont afterwards, and nothing here needs the font or the style any earlier than today; Play only gains one more assignment beside the sketch. IsPlaying is untouched, so the framework tests that assert it true and later false should see no difference. What a player notices is that the button fades away between two Billy lines or two Suzie lines, where today it stays up the whole time.

A test should pin the stepping first: with two lines of one kind followed by a third, two presses during one text slide must leave the second line on screen, and a press after the slide must move on. It should also check that the picture stays with the first item's text until the out-slide ends, and that a console never raises the button's opacity above 0 while input still advances. A fade check with different frame lengths adding up to the same time should end at the same opacity, within float tolerance.

@@ -67,8 +67,15 @@
 
   private static GUIStyle m_cutsceneStyle;
 
+  /// <summary>
+  /// Opacity of the on-screen next button, stepped in Update: 0 is hidden and 1 is fully shown.
+  /// </summary>
   private float m_fButtonAlpha;
-  private float m_fButtonAlphaSpeed = 0.02f;
+  /// <summary>
+  /// Change in opacity per 60th of a second. A full fade takes 20 of them, the same length as one
+  /// slide, so the button is gone by the time the next line takes over.
+  /// </summary>
+  private float m_fButtonAlphaSpeed = 0.05f;
 
   private float m_fTime;
 
@@ -88,6 +95,12 @@
   private string m_strText = string.Empty;
 
   private float m_fTextTime;
+  /// <summary>
+  /// Item image and sketch of the line whose text is on screen. They change together with
+  /// m_strText, because m_nStateIndex can already point at the next line while the old one is still
+  /// sliding out.
+  /// </summary>
+  private Texture m_texItem;
   private Texture m_texSketch;
 
   public void Awake()
@@ -138,7 +151,7 @@
   public void Update()
   {
     // Input is ignored during any portrait or text slide, so a press mid-slide cannot skip a step.
-    if (m_bPlaying && !m_bTransitionIn && !m_bTransitionOut && !m_bTextTransitionIn && !m_bTextTransitionOut)
+    if (CanAdvance())
     {
       if (InputManager.GetInstance().Get(InputManager.ActionType.Advance, true))
       {
@@ -206,9 +219,13 @@
         m_fTextTime = 0;
         m_bTextTransitionOut = false;
         m_strText = m_arrScript[m_nStateIndex].text;
+        m_texItem = m_arrScript[m_nStateIndex].itemTexture;
         m_texSketch = m_arrScript[m_nStateIndex].sketchTexture;
       }
     }
+
+    // Runs last, so the fade follows the slide flags as this frame leaves them.
+    UpdateNextButton();
   }
 
   public void OnGUI()
@@ -235,59 +252,36 @@
             GUI.DrawTexture(new Rect(m_suzieRect.x + m_fPositionReference, m_suzieRect.y, m_suzieRect.width, m_suzieRect.height), m_texSuzie);
             GUI.DrawTexture(new Rect(m_billyRect.x + m_fPositionReference, m_billyRect.y, m_billyRect.width, m_billyRect.height), m_texBilly);
 
-            bool showNext = (SkinManager.Platform != SkinManager.PlatformType.Console && !m_bTransitionIn && !m_bTransitionOut);
-
-            // Changes by 0.02 per OnGUI call and is clamped to 0–1.
-            m_fButtonAlpha += (showNext ? 1 : -1) * m_fButtonAlphaSpeed;
-            m_fButtonAlpha = Mathf.Clamp01(m_fButtonAlpha);
-            GUI.color = new Color(1.0f, 1.0f, 1.0f, m_fButtonAlpha);
-            GUI.DrawTexture(m_nextRect, m_texNextButton, ScaleMode.StretchToFill);
-            // The button only responds when showNext is true. On consoles it never appears, so
-            // input is the only way to advance.
-            if (showNext && GUI.Button(m_nextRect, string.Empty, m_cutsceneStyle))
-            {
-              Advance();
-            }
+            DrawNextButton(m_nextRect);
 
             // Example: an offset of 0.25 gives alpha 0.75.
             float a = 1 - Mathf.Abs(m_fTextPositionReference);
             Color c = (state == CutsceneState.Billy) ? ConstantManager.BILLY_COLOR : (state == CutsceneState.Suzie) ? ConstantManager.AMBER_COLOR : Color.white;
             GUI.color = new Color(c.r, c.g, c.b, a);
-            GuiManager.ShadowLabel(new Rect(m_textRect.x - m_fTextPositionReference * m_fPositionDelta, m_textRect.y, m_textRect.width, m_textRect.height), new GUIContent(m_strText), m_cutsceneStyle, GuiManager.ShadowType.Small);
+            GuiManager.ShadowLabel(SlideWithText(m_textRect), new GUIContent(m_strText), m_cutsceneStyle, GuiManager.ShadowType.Small);
 
             GUI.color = Color.white;
 
           } break;
         // Shows the item image, the text 1.6 screen units lower and a continue button under the
-        // text. An optional sketch is also shown, and all of them slide with the text offset.
+        // text. An optional sketch is also shown. All but the button slide with the text offset.
         case CutsceneState.Item:
           {
-            bool showNext = (SkinManager.Platform != SkinManager.PlatformType.Console && !m_bTransitionIn && !m_bTransitionOut);
-
-            m_fButtonAlpha += (showNext ? 1 : -1) * m_fButtonAlphaSpeed;
-            m_fButtonAlpha = Mathf.Clamp01(m_fButtonAlpha);
-            GUI.color = new Color(1.0f, 1.0f, 1.0f, m_fButtonAlpha);
-
             float a = 1 - Mathf.Abs(m_fTextPositionReference);
-            Color c = Color.white;
-            GUI.color = new Color(c.r, c.g, c.b, a);
-
-            GUI.DrawTexture(new Rect(m_itemRect.x - m_fTextPositionReference * m_fPositionDelta, m_itemRect.y, m_itemRect.width, m_itemRect.height), m_arrScript[m_nStateIndex].itemTexture);
-
-            Rect textPosition = new Rect(m_textRect.x - m_fTextPositionReference * m_fPositionDelta, m_textRect.y + 1.6f * ScreenManager.ScreenUnit, m_textRect.width, m_textRect.height);
-            GuiManager.ShadowLabel(textPosition, new GUIContent(m_strText), m_cutsceneStyle, GuiManager.ShadowType.Small);
-
-            Rect continueButtonRect = new Rect(textPosition.center.x - m_nextRect.width * 0.5f, textPosition.yMax, m_nextRect.width, m_nextRect.height);
-
-            GUI.DrawTexture(continueButtonRect, m_texNextButton, ScaleMode.StretchToFill);
-            if (showNext && GUI.Button(continueButtonRect, string.Empty, m_cutsceneStyle))
-            {
-              Advance();
-            }
+            GUI.color = new Color(1.0f, 1.0f, 1.0f, a);
+
+            GUI.DrawTexture(SlideWithText(m_itemRect), m_texItem);
+
+            // The resting place of the text. The button is placed from it, so it fades without
+            // moving.
+            Rect textPosition = new Rect(m_textRect.x, m_textRect.y + 1.6f * ScreenManager.ScreenUnit, m_textRect.width, m_textRect.height);
+            GuiManager.ShadowLabel(SlideWithText(textPosition), new GUIContent(m_strText), m_cutsceneStyle, GuiManager.ShadowType.Small);
+
+            DrawNextButton(new Rect(textPosition.center.x - m_nextRect.width * 0.5f, textPosition.yMax, m_nextRect.width, m_nextRect.height));
 
             if (m_texSketch != null)
             {
-              GuiManager.ShadowLabel(new Rect(m_sketchRect.x - m_fTextPositionReference * m_fPositionDelta, m_sketchRect.y, m_sketchRect.width, m_sketchRect.height), new GUIContent(m_texSketch), m_cutsceneStyle, GuiManager.ShadowType.Small);
+              GuiManager.ShadowLabel(SlideWithText(m_sketchRect), new GUIContent(m_texSketch), m_cutsceneStyle, GuiManager.ShadowType.Small);
             }
 
             GUI.color = Color.white;
@@ -313,6 +307,8 @@
     m_bLeftToRight = m_bTransitionOut ? (!m_bLeftToRight) : m_bLeftToRight;
     if (!m_bTransitionOut)
     {
+      // The text, item image and sketch on screen stay those of the old line until Update ends the
+      // text out-slide.
       ++m_nStateIndex;
     }
 
@@ -320,6 +316,58 @@
     m_fStartingPosition = m_fPositionReference;
     m_bTextTransitionOut = true;
     m_fTextTime = 0;
+  }
+
+  /// <summary>
+  /// True while a line is at rest on screen. Input and the on-screen next button both wait for
+  /// this, so neither can step again during a slide.
+  /// </summary>
+  private bool CanAdvance()
+  {
+    return m_bPlaying && !m_bTransitionIn && !m_bTransitionOut && !m_bTextTransitionIn && !m_bTextTransitionOut;
+  }
+
+  /// <summary>
+  /// On consoles the button never appears, so input is the only way to advance.
+  /// </summary>
+  private bool CanShowNextButton()
+  {
+    return SkinManager.Platform != SkinManager.PlatformType.Console && CanAdvance();
+  }
+
+  /// <summary>
+  /// Fades the next button in or out on the same clock as the slides. Called once per frame.
+  /// </summary>
+  private void UpdateNextButton()
+  {
+    float step = m_fButtonAlphaSpeed * Time.smoothDeltaTime * 60.0f;
+
+    m_fButtonAlpha = Mathf.Clamp01(m_fButtonAlpha + (CanShowNextButton() ? step : -step));
+  }
+
+  /// <summary>
+  /// Draws the next button with its own opacity, leaves GUI.color as it was, and advances when the
+  /// button is pressed. It stops responding as soon as a slide starts, even while still fading out.
+  /// </summary>
+  private void DrawNextButton(Rect position)
+  {
+    Color previousColor = GUI.color;
+    GUI.color = new Color(1.0f, 1.0f, 1.0f, m_fButtonAlpha);
+    GUI.DrawTexture(position, m_texNextButton, ScaleMode.StretchToFill);
+    GUI.color = previousColor;
+
+    if (CanShowNextButton() && GUI.Button(position, string.Empty, m_cutsceneStyle))
+    {
+      Advance();
+    }
+  }
+
+  /// <summary>
+  /// Shifts a resting rect sideways by the current text offset.
+  /// </summary>
+  private Rect SlideWithText(Rect position)
+  {
+    return new Rect(position.x - m_fTextPositionReference * m_fPositionDelta, position.y, position.width, position.height);
   }
 
   /// <summary>
@@ -364,6 +412,7 @@
     m_bLeftToRight = (m_arrScript[m_nStateIndex].state == CutsceneState.Billy || m_arrScript[m_nStateIndex].state == CutsceneState.Item);
     m_fTextPositionReference = 1;
     m_strText = m_arrScript[m_nStateIndex].text;
+    m_texItem = m_arrScript[m_nStateIndex].itemTexture;
     m_texSketch = m_arrScript[m_nStateIndex].sketchTexture;
 
     TextManager.GetInstance().ClearMessages();
